When a database query fails during a refresh, the call screen treats the failure as "nothing there". A failed doctor query empties the whole screen, and a failed photo, current-patient or waiting-queue query blanks that part of a doctor's slot, so patients lose their place in the queue over a brief outage.

A failed query should leave on screen what was last shown, but only for about two minutes, after which the screen goes blank as it does now. Successful queries that return nothing must still clear the display, and nothing may carry over to another department or weekday.

The refresh in `m_mthSendCallInfoList` starts by calling `objDataVOArr.Clear()` and only then asks `m_lngGetDoctorCallByAreaID` for the doctors. The rows are used when `lngRes > 0`, the table is not null and it has rows. Any other outcome leaves the list empty, so a failed query and a day without doctors end in the same state. The form calls this method and `m_mthDrawScreen` on the same controller, so an emptied list is what the next draw has to work with.

The same confusion repeats for each doctor. Every refresh builds a fresh `clsScreenData_VO`, and the photo, the current patient and the waiting queue are filled in only if their own query succeeds with rows. When `m_lnggettp` fails, `strFaceimage` keeps its default. When the waiting query fails, `strWaitQueueArr` and `intWaitNum` keep theirs, which tells a waiting patient that nobody is queued.

The code already has what it needs to tell the cases apart: it tests the return value and the row count separately. I read a return value of zero or less, or a null table, as failure, and a positive value with an empty table as a true empty answer. This rests on the domain methods returning a positive value for an empty result, which the separate row checks suggest but which still has to be checked. If one of them returned zero for "no rows", its old values would linger until the time limit.

The smallest idea is to clear the list only after the doctor query succeeds. That saves the list but not the details, because each doctor object is new on every refresh and has nothing to fall back on. So I hold on to the previous list as `objOldArr`, start a new one, and look the same doctor up in the old list by `strEmpno_chr`. The three detail queries are all asked by that ID, so it is the right key for the values being carried over.

Keeping old data for ever would be worse than a blank screen, since a queue that no longer moves misleads people. I therefore want a limit, and I prefer time to a count of failed refreshes. A count would mean something different at every refresh interval, and it would run too fast if one doctor came back in two rows. Two minutes is my judgement: long enough to bridge a short interruption, short enough that a real outage becomes visible.

The decision sits in one place, `m_blnUseOld`. It takes a key, the return value and the table. A good answer stores the current time under the key and returns false. A failed answer returns true only if that key has a good time no more than `m_tsKeepTime` ago. The list has one key, and each doctor has one for the photo, one for the current patient and one for the queue, so a failing photo query does not touch the age of a queue. The time is taken in UTC, so a daylight-saving change does not stretch or cut the limit.

Suppose the last refresh found 23 doctors and the next doctor query returns -1. Under the present lines the list is cleared, the condition on `lngRes` is false, and zero doctors remain. Under the new lines `objDataVOArr` is first a new empty list, then `m_blnUseOld` returns true and the previous list of 23 is put back. The building loop is still skipped, because its condition is false as before. If the failures go on past two minutes, the helper returns false and the list stays empty, which is today's result.

Now take a doctor with three waiting patients whose queue query returns -1 while everything else works. At present the new object goes on screen with the default array and the default count. With the change it receives the array of three and the count 3 from the old object. If the same query instead returns 1 with no rows, the helper records a good time and returns false, so the defaults stay and the finished queue disappears at once.

Carrying values forward does not renew their age. On a second failure the old object already holds carried values, but the stored time is still that of the last good answer, so the limit counts from there. There is one looser corner: while the whole list is kept, its details are not queried again, so a queue that was already being carried when the doctor query began to fail can reach almost twice the limit. I accept that, because tying the two clocks together would add a good deal of bookkeeping for a rare overlap.

The settings are the dangerous edge. The department and `m_strHjalririaID` come from `objConfingData`, which can probably be changed while the screen runs, and the weekday changes at midnight. A failed query straight after such a switch must not bring back the previous department's doctors. I build a scope string from the two settings and `week`, and when it differs from the last one I drop both the stored times and the old list. The first refresh passes through the same path harmlessly, since both are empty then.

Doctors who have no previous entry need a sensible fallback as well. If `Find` gives nothing, an empty `clsScreenData_VO` takes its place, and copying from it gives exactly the defaults a new object has. That spares a null check at each of the three points. A doctor who leaves the list on a successful query still drops off, since only returned rows are added to the new list.

I set the new empty list before the query runs rather than building aside and swapping at the end. If something throws halfway, for example on photo bytes that cannot be decoded, the list holds the doctors added so far, just as it does after `Clear()` today. Swapping at the end would leave the whole old list in place on every such refresh, with no time limit at all.

The current patient and the queue are carried separately, so for a short while a patient may appear both as being seen and as waiting, if only the queue query fails. Holding both back together would avoid that, but it would also hide a newly called patient behind the previous one, and that is the more useful piece of news. The comments that describe the list, the photo and the queue change too, because they say or imply that a failure gives the defaults.

Tests should pin down the difference between failure and emptiness for the doctor list and for each detail: a return of -1 after a good refresh keeps the values, and a positive return with an empty table clears them. Further cases are a failure on the very first refresh, which leaves an empty list, a failure after the limit, and a failure right after the department changes. One more should run two failures in a row within the limit and confirm that the second still shows the values but does not extend their time.

@@ -2,7 +2,9 @@
  * Builds a list of doctors with their photo, current patient and waiting queue, then shows it a
  * page at a time on the viewer. m_mthSendCallInfoList rebuilds objDataVOArr from the domain
  * queries for the configured department, m_strHjalririaID and weekday, then plays pending sound
- * messages. m_mthDrawScreen shows the next page of that list. The two methods share objDataVOArr
+ * messages. A query that fails leaves the values last shown in place, for at most m_tsKeepTime
+ * after its last good answer; a query that succeeds without rows clears them at once.
+ * m_mthDrawScreen shows the next page of that list. The two methods share objDataVOArr
  * and the viewer's m_intIndex, which keeps the page position between draws. Set_GUI_Apperance must
  * run first, because every other method reads objViewer.
  */
@@ -27,10 +29,46 @@
         /// m_lngUpdateSendSound.
         /// </summary>
         private string patientid;
+        /// <summary>
+        /// How long the values last shown may stand in for a query that keeps failing.
+        /// </summary>
+        private static readonly TimeSpan m_tsKeepTime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Time (UTC) of the last good answer of each query, by the key given to m_blnUseOld.
+        /// </summary>
+        private Dictionary<string, DateTime> m_dicGoodTime = null;
+        /// <summary>
+        /// The m_strHjalririaID, department and weekday that m_dicGoodTime belongs to.
+        /// </summary>
+        private string m_strGoodScope = string.Empty;
         public clsCtr_Screen()
         {
             objDomain = new clsDomain_Screen();
             objDataVOArr = new List<clsScreenData_VO>();
+            m_dicGoodTime = new Dictionary<string, DateTime>();
+        }
+
+        /// <summary>
+        /// Notes the outcome of a query and tells whether the values last shown should stand in
+        /// for its answer.
+        /// </summary>
+        /// <param name="strKey">Names the query, with the doctor ID where it is asked per doctor</param>
+        /// <param name="lngRes">Return value of the query; above 0 means success</param>
+        /// <param name="dtResult">Table the query handed back</param>
+        /// <returns>true when the query failed and its last good answer is recent enough</returns>
+        private bool m_blnUseOld(string strKey, long lngRes, DataTable dtResult)
+        {
+            DateTime dtmNow = DateTime.UtcNow;
+            if (lngRes > 0 && dtResult != null)
+            {
+                // An empty table is a good answer too: there is simply nothing to show.
+                m_dicGoodTime[strKey] = dtmNow;
+                return false;
+            }
+
+            // The time is not renewed here, so repeated failures run into the limit.
+            DateTime dtmGood;
+            return m_dicGoodTime.TryGetValue(strKey, out dtmGood) && dtmNow - dtmGood <= m_tsKeepTime;
         }
 
 
@@ -51,9 +89,10 @@
                 objViewer.objFrmSetting.Show();
                 return;
             }
-             // The list is rebuilt from scratch on every call, so doctors no longer returned drop
-             // off the screen.
-             objDataVOArr.Clear();
+            // The list is rebuilt from an empty one on every call, so doctors no longer returned
+            // drop off the screen. The previous list only fills in for queries that fail.
+            List<clsScreenData_VO> objOldArr = objDataVOArr;
+            objDataVOArr = new List<clsScreenData_VO>();
             long lngRes = -1;
             long lngRes1 = -1;
             // DayOfWeek counts Sunday as 0, so it is mapped to 7, giving Monday=1 through
@@ -61,7 +100,21 @@
             int week = Convert.ToInt32(DateTime.Now.DayOfWeek) == 0 ? 7 : Convert.ToInt32(DateTime.Now.DayOfWeek);
             DataTable dtRetGetPatientList = new DataTable();
 
+            // Values shown for other settings or another weekday must not stand in for these.
+            string strScope = objViewer.objConfingData.m_strHjalririaID + "|" + objViewer.objConfingData.m_strDeptID + "|" + week;
+            if (strScope != m_strGoodScope)
+            {
+                m_dicGoodTime.Clear();
+                objOldArr.Clear();
+                m_strGoodScope = strScope;
+            }
+
             lngRes = objDomain.m_lngGetDoctorCallByAreaID(objViewer.objConfingData.m_strHjalririaID, week, Convert.ToInt32(objViewer.objConfingData.m_strDeptID), out dtRetGetPatientList);
+            // After a failure the previous list goes back as a whole and the loop below is skipped.
+            if (m_blnUseOld("list", lngRes, dtRetGetPatientList))
+            {
+                objDataVOArr = objOldArr;
+            }
 
             if (lngRes > 0 && dtRetGetPatientList != null && dtRetGetPatientList.Rows.Count > 0)
             {
@@ -78,9 +131,16 @@
 
                     long lngres = -1;
                     DataTable dtRet = new DataTable();
-                    // When this query fails or returns no rows, strFaceimage keeps its default
-                    // value.
+                    // What the screen last showed for this doctor; an empty entry, holding only
+                    // defaults, when the doctor was not on it.
+                    clsScreenData_VO objOld = objOldArr.Find(o => o.strEmpno_chr == objnew.strEmpno_chr) ?? new clsScreenData_VO();
+                    // When this query returns no rows, strFaceimage keeps its default value. When
+                    // it fails, the photo last shown stays.
                     lngres = objDomain.m_lnggettp(objViewer.objConfingData.m_strHjalririaID, objnew.strEmpno_chr, out dtRet);
+                    if (m_blnUseOld("photo:" + objnew.strEmpno_chr, lngres, dtRet))
+                    {
+                        objnew.strFaceimage = objOld.strFaceimage;
+                    }
                     if (lngres > 0 && dtRet != null && dtRet.Rows.Count>0)
                     {
                         if (dtRet.Rows[0]["faceimage"] != DBNull.Value)
@@ -106,6 +166,17 @@
                     // Only the "patien" value of the last returned row becomes strCurePersonNo;
                     // with rows A, B, C it is C.
                     lngRes3 = objDomain.m_lngGetPatientListjiuzhen(objViewer.objConfingData.m_strHjalririaID, objnew.strEmpno_chr, out dtRetGetPatientList3);
+                    // The current patient and the queue are kept separately, so a newly called
+                    // patient is shown even while the queue query fails.
+                    if (m_blnUseOld("cure:" + objnew.strEmpno_chr, lngRes3, dtRetGetPatientList3))
+                    {
+                        objnew.strCurePersonNo = objOld.strCurePersonNo;
+                    }
+                    if (m_blnUseOld("wait:" + objnew.strEmpno_chr, lngres1, dtRetGetPatientList1))
+                    {
+                        objnew.strWaitQueueArr = objOld.strWaitQueueArr;
+                        objnew.intWaitNum = objOld.intWaitNum;
+                    }
                     if (lngRes3 > 0)
                     {
                         if (lngRes3 > 0 && dtRetGetPatientList3 != null && dtRetGetPatientList3.Rows.Count > 0)
@@ -121,8 +192,8 @@
                     {
                         if (lngres1 > 0 && dtRetGetPatientList1 != null && dtRetGetPatientList1.Rows.Count > 0)
                         {
-                            // The array and intWaitNum are set only when the query succeeds with
-                            // rows, so a doctor with no waiting patients keeps their defaults.
+                            // This branch runs only when the query succeeds with rows, so a doctor
+                            // with no waiting patients gets the defaults, not the previous queue.
                             objnew.strWaitQueueArr = new string[dtRetGetPatientList1.Rows.Count];
                             for (int j = 0; j < dtRetGetPatientList1.Rows.Count; j++)
                             {
